The PDF mark generator says nothing about what it does. Asking for a font name it does not know is ignored without a word, so marks are drawn in whatever font was current before. A known font whose file is absent on the machine gets no mention either. Creating a PDF silently overwrites an existing one, a page box without area passes unremarked, and an error while closing need not say which file it concerns. Make these situations, and the normal start and finish of each file, visible in the standard .NET trace output, without changing drawing results, exceptions or existing calls.

The font lookup is where silence costs most. SetFont lowercases the name, checks it against Fonts and assigns _font only on a hit. On a miss nothing happens: no exception, no return value, no message. The method is void, so the call itself does not tell a caller that the request was dropped, and the first sign can be a printed mark in the wrong typeface. The two-argument overload has the same gap and goes on to store the style, so the result can be the requested style on a font nobody asked for.

Throwing on an unknown name would be louder, but the present comment states that an unknown name leaves _font unchanged, and callers probably rely on that leniency. Returning a bool would alter a public signature and help only callers that check it. A trace warning keeps the contract and still leaves evidence. It carries the requested name, the names the table knows, the font path that stays in force and the PDF concerned, because several generators may be alive at once and a bare font name would not say which output is affected.

Take SetFont("Arial") with a table that has no "arial" key, while _font holds C:\Windows\fonts\tahoma.ttf. Today _font stays at the tahoma path and nothing is recorded. Afterwards _font still stays at the tahoma path, and a warning says that 'Arial' is not in the font table and that the tahoma path is kept. SetFont(null) still fails on ToLower before any tracing, as it does now.

A hit deserves a check too, since the table only maps a name to a path and nothing here confirms that a file lies there. The wrinkle is the collection syntax: a path such as C:\Windows\fonts\msgothic.ttc,1 is a file name plus a face index, and asking the file system for that whole string would report a perfectly good font as missing. So I cut the text after ".ttc" before testing, which turns the example into C:\Windows\fonts\msgothic.ttc. A plain .ttf path is tested as it stands. The value stored in _font keeps its suffix, because only the diagnostic needs the bare file name.

Both overloads contain the same lookup, and writing the warnings twice invites them to drift apart. I let the overload with a style call the one without and then store the style. The order is the same as before: the lookup runs first, a null name throws before _fontStyle is touched, and an unknown name still lets the style through. SetFont is not virtual, so a derived class cannot divert that inner call.

In the constructor, FileMode.Create wipes whatever is at pathName. Whether something was there can only be learned before the stream opens, so the message belongs ahead of that line. Writing it early has a second benefit: if opening the stream or setting up the document fails, the last trace line already names the path and the box. With pathName "fold.pdf" and a box at (0,0) sized 500 by 700, the present lines create the file silently; the new ones first write that fold.pdf is being created, add that an existing file is replaced if there is one, and give the box.

Once the document is open and the first circle is drawn, I look at two things that make the output suspect. A box whose width or height is zero or negative gets a warning but is not rejected, since refusing it would be a new exception for callers. The font path in force at that moment gets the same file check as in SetFont, because a caller that never picks a font would otherwise never have it checked. The price is a possible warning about a starting font that is replaced moments later, which I accept for a diagnostic.

Dispose only calls PDFDoc.Close, and an exception from the library need not mention the file. I catch it, trace it with PathName and rethrow with a bare throw, so the type and stack trace reach the caller intact. On success I trace the size of the file on disk. Taking the size must not create a new way to fail, so it is read only if the file exists. PDFMarkGenSEP overrides Dispose and calls the base version, so it gets these messages as well; if it processes the file further afterwards, the traced size is simply the one at this point.

I use System.Diagnostics.Trace rather than inventing a logging hook. It needs no new dependency, its listeners can be chosen in configuration, and the messages go through format arguments, so braces in a path or in the printed box cannot break the formatting. Spelling out the namespace matches how System.Drawing is already written here. System.IO.File has to be spelled out as well, because the class has its own File property holding the stream.

Tests can attach a listener and pin a few things: an unknown name yields one warning and leaves _font alone, the overload with a style still stores it in that case, an existing .ttc path with a face suffix yields no missing-file warning, and a zero-width box yields one. A failing close should surface the same exception as before, with the path in the trace. LayoutController reads gen.PathName and sets gen.Spots and gen.isEmbedFont, and none of those members change.

@@ -3,7 +3,8 @@
  * rest of this partial class draws with. The constructor opens the file, the document and the
  * writer in one step, so the object is ready to draw as soon as it exists. Dispose closes the
  * document. Font selection keeps a current font path, chosen from a small table of lowercase
- * names.
+ * names. Creating and closing the file, and anything that makes the output suspect, such as an
+ * unknown font name or a missing font file, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         {
             this.PathName = pathName;
 
+            // Traced before the file is touched, so that a failure further down can be tied to a path.
+            System.Diagnostics.Trace.TraceInformation(
+                "PDFMarkGen: creating '{0}'{1}, page box {2}.",
+                pathName,
+                System.IO.File.Exists(pathName) ? " (replacing an existing file)" : "",
+                box);
+
             // FileMode.Create replaces any existing file at pathName.
             this.File = new FileStream(pathName, FileMode.Create);
 
@@ -63,6 +71,14 @@
             this.PDFDoc.Open();
 
             this.Generator.DrawCircle(new System.Drawing.RectangleF(new System.Drawing.PointF(-10,-10), new System.Drawing.SizeF(0,0)));
+
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDFMarkGen: page box {0} of '{1}' has no area.", box, pathName);
+            }
+            // A caller that never calls SetFont draws with this font.
+            TraceMissingFontFile(_font);
         }
 
         public string PathName { get; private set; }
@@ -93,23 +109,63 @@
             if (Fonts.ContainsKey(font.ToLower()))
             {
                 _font = Fonts[font.ToLower()];
+                TraceMissingFontFile(_font);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDFMarkGen: font '{0}' is not in the font table ({1}); keeping '{2}' for '{3}'.",
+                    font, string.Join(", ", new List<string>(Fonts.Keys).ToArray()), _font, PathName);
             }
         }
 
         public void SetFont(string font, FontStyle fontStyle)
         {
-            if (Fonts.ContainsKey(font.ToLower()))
-            {
-                _font = Fonts[font.ToLower()];
-            }
+            SetFont(font);
             // The style is stored even when the font name is not found in the table.
             _fontStyle = fontStyle;
+        }
+
+        /// <summary>
+        /// Warns when there is no file behind a font path. The face suffix of a .ttc path is not
+        /// part of the file name, so it is cut off before the check.
+        /// </summary>
+        private void TraceMissingFontFile(string fontPath)
+        {
+            string file = fontPath ?? "";
+            int ttc = file.IndexOf(".ttc,", StringComparison.OrdinalIgnoreCase);
+            if (ttc >= 0)
+            {
+                file = file.Substring(0, ttc + ".ttc".Length);
+            }
+            if (!System.IO.File.Exists(file))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDFMarkGen: font file '{0}' not found, needed for '{1}'.", file, PathName);
+            }
         }
 
         public bool isEmbedFont { get; set; }
         public virtual void Dispose()
         {
-            PDFDoc.Close();
+            try
+            {
+                PDFDoc.Close();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not say which file was being written.
+                System.Diagnostics.Trace.TraceError(
+                    "PDFMarkGen: closing '{0}' failed: {1}", PathName, ex);
+                throw;
+            }
+
+            FileInfo written = new FileInfo(PathName);
+            if (written.Exists)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PDFMarkGen: closed '{0}', {1} bytes.", PathName, written.Length);
+            }
         }
     }
 }
